When an audit upload fails, the caller only learns "false". The upload already works out why: the header reply carries a status and a message, and each failed question is collected with the server's reply, but all of this is dropped. The app cannot tell the user which questions were rejected, or that the header was refused, or that only the completion step failed. I want a way to run the upload and get those details back. The existing true/false call must keep working exactly as it does today.

The upload runs in three stages. A GET to CreateAuditResponseHeader creates a header. One POST to CreateAuditReponseItem is sent for each question. A final POST to CompleteAuditResponse completes the header. Along the way the method learns a lot. It has the HTTP status of the header GET. It deserializes an AuditResponseHeader with a status, an ID and a message. It counts successful item posts in `count`. For every failed post it appends "Q: <order>ERROR: <content>, " to `outStr`. Then it returns only `completed`. The comment near the end says so plainly: the count goes into `outStr`, but only the flag is returned. `AuditResponseHeaderMessage` is deserialized and never read at all.

That is the real gap. A caller that gets false cannot separate three situations. The server refused to create a header. Some questions were rejected, so completion was never attempted. Or every question went through and only the completion post failed. Each needs a different reaction in the app: fix the audit data, retry the questions, or simply retry completion. Today the information exists inside the method and is thrown away.

Changing the return type of `Test` is not an option. Existing code calls `new TestApi().Test(audit)` and asserts the Task<bool> result with `Assert.True` and `Assert.False`. So I keep `Test` with its signature and its meaning. The body moves into a new public `Upload` method that returns a result object. `Test` becomes a two-line wrapper that awaits `Upload` and returns its `Completed` flag.

Because `Test` awaits, any exception that `Upload` lets escape reaches `Test`'s caller exactly as before. That covers the header GET, the image downloads and the item posts.

I considered two smaller options. One is an out-style property on `TestApi`, such as a "last summary" string. It would be shared state on the instance, and a string would still force callers to parse "Q: 2ERROR: ...". The other is to return `outStr` itself, which has the same parsing problem. A typed result that is filled in stage by stage keeps the protocol steps visible to the caller. It also lets me keep the new code as small touches at the points where the method already records something, instead of reshaping the nesting of the header and item loops.

The result class, `AuditUploadResult`, holds these fields:
- `HeaderHttpStatus`, the status of the header GET.
- `HeaderStatus` and `HeaderMessage`, the server's fields from the header reply.
- `AuditResponseHeaderID`, set only when the status is "1", plus a `HeaderCreated` convenience getter.
- `UploadedCount`.
- A list of `AuditUploadFailure` entries.
- `Completed`.
- `CompletionError`.
- `Summary`, which is the final `outStr`.

Each failure entry carries the question's `Order` as text (the same `question.Order.ToString()` already used in `outStr`), the response status code, the body, and RestSharp's `ErrorMessage`. The body alone is often empty when the request never got an answer, so the error message is the only clue in that case. The list lives in a `List<T>`, which needs the System.Collections.Generic import. I initialise it in a constructor so that a result never has a null list.

The recording points are few and local. After the header body is read, I store `response.StatusCode`. After deserialization, I store the status and message before the `== "1"` check, so a refused header still reports why. Inside that check I copy the ID next to the existing assignment to `AuditHeaderID`. In the failure branch of an item post, I add a failure entry next to the existing `outStr` line.

At the early return for failed items, the method now sets the count and the summary and returns the result. That result has `Completed` still false. At the completion post, an unsuccessful response now fills `CompletionError` with the body, or with RestSharp's error message when the body is empty. At the end, the count, the summary and the completed flag go into the result, and the result is returned.

Several things deliberately stay as they are. The empty `catch (Exception)` around the completion post still swallows exceptions, so such an exception never reaches the caller and `Completed` stays false. The outer `catch` still rethrows. The order of requests, their parameters, the header query string and the JSONP trimming of the body are untouched, since the server depends on them.

One behaviour worth naming is also unchanged. When the header GET is not successful, or the status is not "1", no items are posted, `outStr` stays empty, and the completion post still goes out with an empty `AuditHeaderID`. The task asks for visibility, not for changing that flow. After this work a caller can at least see `HeaderCreated` is false together with the server's status and message. Whether to stop before completion in that case is a separate decision.

There is one edge case in deserialization. If `DeserializeObject` returns null, the present code throws a NullReferenceException when it reads `AuditResponseHeaderStatus` in the `if`. The new lines read that property one line earlier, so the same exception type is thrown at the same stage and is rethrown the same way. No caller sees a difference.

Take a concrete audit with three questions where the question with Order 2 is rejected with a 500 and the body "Invalid item". Today the item loop keeps going, so `count` ends at 2. `outStr` becomes "Q: 2ERROR: Invalid item, ", and the early return gives false, with everything else lost. With the new lines, `Test` still returns false. `Upload` returns the following:
- `UploadedCount` 2.
- One failure with Order "2", status 500 and Content "Invalid item".
- `Summary` "Q: 2ERROR: Invalid item, ".
- `Completed` false.
- `CompletionError` null, because completion was never attempted.

Take a second case where all three questions succeed and completion succeeds. `Test` returns true as before. The result has the header ID, `UploadedCount` 3, an empty failure list, `Completed` true, and `Summary` " UPLOADED: 3 questions", keeping the leading space that the existing concatenation produces.

Take a third case where the header reply has status "0" and some message. The result shows that status and message, `HeaderCreated` is false, the count is 0, and `Completed` reflects the completion post exactly as `Test` does today.

Comments that these changes would make false need mending. The file header and the doc comment on `Test` mention only the boolean, so both gain a sentence about `Upload`. The comment on `count` says the total goes only into `outStr`. The comment at the early return says the method "returns false". The comment at the end says only the flag is returned. Each of these is reworded to match.

For tests, I would pin down several things. `Test` and `Upload(...).Completed` agree for the success case and for a failing-item case. A failing item yields exactly one failure entry, with that question's order and the server body, and leaves `CompletionError` null. A refused header leaves `AuditResponseHeaderID` null while still exposing the server's status and message. A failed completion post fills `CompletionError` while `FailedQuestions` stays empty. The existing `Assert.True`/`Assert.False` cases on `Test` should pass unchanged.

@@ -4,8 +4,11 @@
  * returned by the first call links the item posts and the completion to that header. Only
  * AuditResponseHeader among the nested classes is deserialized here. Completion is attempted only
  * when no item post has failed, and Test's result is whether that completion request succeeded.
+ * Upload runs the same steps and returns an AuditUploadResult describing the header outcome, the
+ * number of uploaded questions, every failed question and any completion error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -64,11 +67,110 @@
         }
 
         /// <summary>
+        /// One question whose CreateAuditReponseItem post was not successful.
+        /// </summary>
+        public class AuditUploadFailure
+        {
+            /// <summary>
+            /// The question's Order, as text.
+            /// </summary>
+            public string Order { get; set; }
+
+            /// <summary>
+            /// The HTTP status of the failed post, as reported by RestSharp.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; set; }
+
+            /// <summary>
+            /// The response body returned for the failed post.
+            /// </summary>
+            public string Content { get; set; }
+
+            /// <summary>
+            /// RestSharp's error message, which explains failures that produced no body.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one upload, filled in stage by stage so a caller can tell where it stopped.
+        /// </summary>
+        public class AuditUploadResult
+        {
+            public AuditUploadResult()
+            {
+                FailedQuestions = new List<AuditUploadFailure>();
+            }
+
+            /// <summary>
+            /// HTTP status of the CreateAuditResponseHeader request.
+            /// </summary>
+            public HttpStatusCode? HeaderHttpStatus { get; set; }
+
+            /// <summary>
+            /// AuditResponseHeaderStatus as returned by the server; "1" means the header was created.
+            /// </summary>
+            public string HeaderStatus { get; set; }
+
+            /// <summary>
+            /// AuditResponseHeaderMessage as returned by the server.
+            /// </summary>
+            public string HeaderMessage { get; set; }
+
+            /// <summary>
+            /// The created header's ID; null when the header was not created.
+            /// </summary>
+            public string AuditResponseHeaderID { get; set; }
+
+            public bool HeaderCreated
+            {
+                get { return !string.IsNullOrEmpty(AuditResponseHeaderID); }
+            }
+
+            /// <summary>
+            /// Number of item posts that succeeded.
+            /// </summary>
+            public int UploadedCount { get; set; }
+
+            /// <summary>
+            /// Every item post that failed, in the order the questions were sent.
+            /// </summary>
+            public List<AuditUploadFailure> FailedQuestions { get; private set; }
+
+            /// <summary>
+            /// True when CompleteAuditResponse succeeded; this is the value Test returns.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Body, or RestSharp's error message, of an unsuccessful CompleteAuditResponse post.
+            /// </summary>
+            public string CompletionError { get; set; }
+
+            /// <summary>
+            /// The collected failure text, or the uploaded count once completion was attempted.
+            /// </summary>
+            public string Summary { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only when every question is posted and CompleteAuditResponse succeeds; a
-        /// failed question leaves the audit uncompleted.
+        /// failed question leaves the audit uncompleted. Runs Upload and keeps only its Completed
+        /// flag.
         /// </summary>
         public async Task<bool> Test(AmsModels.Audit model)
         {
+            var result = await Upload(model);
+            return result.Completed;
+        }
+
+        /// <summary>
+        /// Runs the three-stage upload and reports what happened at each stage. Exceptions from the
+        /// header call, image downloads and item posts still reach the caller.
+        /// </summary>
+        public async Task<AuditUploadResult> Upload(AmsModels.Audit model)
+        {
+            var result = new AuditUploadResult();
             string outStr = "";
 
             var baseUrl = "https://" + model.BaseUrl + "/json/jsondata.asmx/";
@@ -78,8 +180,8 @@
             var AuditHeaderID = "";
             try
             {
-                // Counts the item posts that succeeded; the total goes only into the summary text
-                // added to outStr.
+                // Counts the item posts that succeeded; the total goes into the summary text added
+                // to outStr and into the result's UploadedCount.
                 int count = 0;
                 using (HttpClient http = new HttpClient())
                 {
@@ -103,6 +205,8 @@
 
                     string body = await response.Content.ReadAsStringAsync();
 
+                    result.HeaderHttpStatus = response.StatusCode;
+
                     var responseHeader = new TestApi.AuditResponseHeader();
 
                     if (response.IsSuccessStatusCode)
@@ -114,9 +218,13 @@
                         body = body.Remove(body.Length - 1);
 
                         responseHeader = JsonConvert.DeserializeObject<TestApi.AuditResponseHeader>(body);
+                        // The server's status and message are kept even when the header is refused.
+                        result.HeaderStatus = responseHeader.AuditResponseHeaderStatus;
+                        result.HeaderMessage = responseHeader.AuditResponseHeaderMessage;
                         if (responseHeader.AuditResponseHeaderStatus == "1")
                         {
                             AuditHeaderID = responseHeader.AuditResponseHeaderID;
+                            result.AuditResponseHeaderID = AuditHeaderID;
 
 
                             // Each question in each group gets its own request, and the posts run
@@ -189,6 +297,13 @@
                                         // Collects failures with the question order and server
                                         // body; any failure skips the completion below.
                                         outStr += "Q: " + question.Order.ToString() + "ERROR: " + resp.Content + ", ";
+                                        result.FailedQuestions.Add(new AuditUploadFailure
+                                        {
+                                            Order = question.Order.ToString(),
+                                            StatusCode = resp.StatusCode,
+                                            Content = resp.Content,
+                                            ErrorMessage = resp.ErrorMessage
+                                        });
                                     }
                                 }
                             }
@@ -197,11 +312,13 @@
                 }
             
 
-                // A single failed item post stops the upload here and returns false before
-                // completion is attempted.
+                // A single failed item post stops the upload here, before completion is attempted,
+                // and returns a result whose Completed is false.
                 if (outStr != "")
                 {
-                    return false;
+                    result.UploadedCount = count;
+                    result.Summary = outStr;
+                    return result;
                 }
 
                 // Any exception from the completion post is caught, so completed stays false and
@@ -217,15 +334,24 @@
                     {
                         completed = true;
                     }
+                    else
+                    {
+                        result.CompletionError = string.IsNullOrEmpty(response.Content)
+                            ? response.ErrorMessage
+                            : response.Content;
+                    }
                 }
                 catch (Exception)
                 {
                    
                 }
 
-                // Adds the uploaded count to outStr, but the method returns only the completed
-                // flag.
+                // Adds the uploaded count to outStr; the result carries the count, the summary and
+                // the completed flag.
                 outStr += " UPLOADED: " + count.ToString() + " questions";
+                result.UploadedCount = count;
+                result.Summary = outStr;
+                result.Completed = completed;
             }
             catch (Exception)
             {
@@ -233,7 +359,7 @@
                 // the caller unchanged.
                 throw;
             }
-            return completed;
+            return result;
         }
 
 
